The four colour properties, BackColor, ForeColor, AltBackColor and AltForeColor, each spell out the same store-and-notify logic in full. The rule for when a colour change is announced therefore exists in four copies that have to be kept in step by hand, and a slip in one would be easy to miss. Please have that rule stated once for all four colours. Nothing should change for users of the class: the same property names are announced, assigning an equal colour stays silent, and the value is already stored when the notification goes out.

Each of the four colour setters does the same three things. It compares its backing field with the incoming value, stores the value if the two differ, and then calls NotifyPropertyChanged with the property's own name as a string. Only two things vary from one setter to the next: which field is touched and which name is announced. Everything else is the same eight lines written out again.

The cost is not that the code is wrong today; all four copies agree. The cost is that each copy repeats the field name twice and the property name once more, and the names are close to each other. BackColor and AltBackColor differ by a prefix, so a pasted setter that stores into _AltBackColor but announces "BackColor" would compile and look plausible. Any later decision about how colours are compared would also have to be made four times.

I want one private method, SetColor, that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then shrinks to a single call that shows only what is specific to it. Passing the field by ref is what makes this possible without reflection or a dictionary of values: the method writes straight into the property's own backing field, so the getters keep returning the same fields as before.

I considered a generic version that would take any type, but it would need EqualityComparer and would be broader than the need, since all four colours are strings. With a string parameter I can keep the very same != operator, so there is no question of whether the comparison still means the same thing. I also prefer to keep passing the names as plain string literals, which is how the setters already do it, rather than rely on newer language features or caller attributes that the project's compiler and target framework may not support. The other properties of the class probably deserve a look one day, but the colours form a natural group of their own, and I leave the rest alone.

Take a BackColor that is null and is assigned "#FF0000". Under the present lines the comparison is true, the field becomes "#FF0000" and NotifyPropertyChanged receives "BackColor". Under the new lines SetColor gets a reference to _BackColor, the value "#FF0000" and the name "BackColor"; its comparison is true, it stores through the reference and announces "BackColor". Assigning "#FF0000" a second time makes the comparison false in both versions, so nothing is stored and nothing is announced.

The less obvious values come out the same too. Null over null is equal and stays silent. An empty string over null is a difference and notifies. "#ff0000" over "#FF0000" also counts as a change, because string comparison with != is case-sensitive. It might be tempting to treat those two as the same colour now that there is a single place to do it, but that would alter what callers observe, so I keep the comparison exactly as it is.

Order matters as well. The field has to hold the new value before the notification is sent, because a handler will probably read the property back at once. Since ref writes directly to the field rather than to a copy, the assignment inside SetColor is visible through the getter before NotifyPropertyChanged is called. If a handler assigns the same colour again while it runs, the comparison sees the stored value and stops there, just as it does at present. The method is private, so the public surface of the class does not grow.

A test should go through all four properties, since the remaining risk is a mismatched field or name in one of the calls. For each one it should assign a distinct colour, check that exactly that property's name is announced once, that the getter returns the new value inside the handler, and that the other three colours are untouched. Then it should assign an equal string and check for silence, and finish with null over null and a change of letter case.

@@ -74,14 +74,7 @@
 		public string BackColor
 		{
 			get { return _BackColor; }
-			set
-			{
-				if (_BackColor != value)
-				{
-					_BackColor = value;
-					NotifyPropertyChanged("BackColor");
-				}
-			}
+			set { SetColor(ref _BackColor, value, "BackColor"); }
 		}
 
 		private string _ForeColor;
@@ -89,14 +82,7 @@
 		public string ForeColor
 		{
 			get { return _ForeColor; }
-			set
-			{
-				if (_ForeColor != value)
-				{
-					_ForeColor = value;
-					NotifyPropertyChanged("ForeColor");
-				}
-			}
+			set { SetColor(ref _ForeColor, value, "ForeColor"); }
 		}
 
 		private string _AltBackColor;
@@ -104,14 +90,7 @@
 		public string AltBackColor
 		{
 			get { return _AltBackColor; }
-			set
-			{
-				if (_AltBackColor != value)
-				{
-					_AltBackColor = value;
-					NotifyPropertyChanged("AltBackColor");
-				}
-			}
+			set { SetColor(ref _AltBackColor, value, "AltBackColor"); }
 		}
 
 		private string _AltForeColor;
@@ -119,13 +98,18 @@
 		public string AltForeColor
 		{
 			get { return _AltForeColor; }
-			set
+			set { SetColor(ref _AltForeColor, value, "AltForeColor"); }
+		}
+
+		// Shared by the four colour setters: stores the colour, then announces the property,
+		// but only when the text really differs. The comparison is case-sensitive, so
+		// "#ff0000" over "#FF0000" counts as a change.
+		private void SetColor(ref string field, string value, string propertyName)
+		{
+			if (field != value)
 			{
-				if (_AltForeColor != value)
-				{
-					_AltForeColor = value;
-					NotifyPropertyChanged("AltForeColor");
-				}
+				field = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
